When no permanent bonus is placed in Boosts, the shop window opens with a blank list and nothing tells the player why. Let designers optionally assign a notice that appears only while the list is empty. Windows without one should behave as today.

The window gives a view only to bonuses whose Place is BonusPlace.Boosts; every other bonus is passed over. If none qualifies, bonusItems stays empty, nothing is created for the list, and no other step reacts to that outcome except that the next UpdateBonuses call tries the build again. The player gets an empty area that looks just like a window that failed to load. The only serialized reference beside this logic is othersElementsPlacer, so a designer has nowhere to attach a message for this case.

I want an optional GameObject reference, emptyNotice, whose active state follows bonusItems.Count. A GameObject suits this better than a text field, because the wording, font and any picture stay in the prefab and the script carries no player-facing string. Counting bonusItems is also safer than counting children of othersElementsPlacer, since the placer may hold decoration that is not a bonus view, while the map holds exactly the bonuses that got one.

The state is set at the end of UpdateBonuses, after both the build and the refresh branch. That way a notice left active in the prefab is hidden as soon as there is something to list, and it also disappears if a later call builds views where an earlier one found none. With two Boosts bonuses the map holds 2 entries, so the notice gets SetActive(false). With only bonuses of other places the map holds 0: today that leaves a silent blank, and with the new lines the notice gets SetActive(true).

Existing prefabs will have nothing assigned, so the reference has to be checked before use; for them the list is built and refreshed just as now. The notice should probably sit outside the bonus layout so that it does not take up a slot there, which is a prefab matter. A test should pin down three cases: no Boosts bonus shows the notice, at least one hides it even if it started active, and an unassigned notice raises no error.

@@ -13,6 +13,11 @@
     public class WindowShopTycoonMergeGame : Window
     {
         [SerializeField] private RectTransform othersElementsPlacer;
+
+        /// <summary>
+        /// Optional. Active only while the window has no bonus to list.
+        /// </summary>
+        [SerializeField] private GameObject emptyNotice;
 
         private ReferencePermanentBonuses referencePermanentBonuses;
         private DataPermanentBonuses dataPermanentBonuses;
@@ -81,6 +86,18 @@
             else
                 foreach (Data datum in bonusItems.Keys)
                     ((ItemShopTycoonMergeGames)bonusItems[datum]).UpdateItem(datum);
+
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice when no bonus got a view and hides it otherwise. Windows that have no
+        /// notice assigned are left as they are.
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            if (emptyNotice != null)
+                emptyNotice.SetActive(bonusItems.Count == 0);
         }
 
         private IUIItem CreateBonusView(Data bonus)
